Requests for contacts that pass a filter accept a page size and a skip count, but both are silently ignored. Every page is requested with a size of 50, paging always starts at the first page, and the documentation excuses this as "not currently implemented in server". Contact history paging likewise accepts a page size and ignores it. Callers that page themselves, especially with the single-page option, cannot reach anything beyond the first 50 contacts. Both methods should honour the page size they are given. The contact query should also start at the requested position, so callers can page through large result sets.

The filtered overload of GetContactsAsync takes pageSize, skipCount and requestSinglePage, but its loop always builds "&page=" plus PageNo plus "&size=50", with PageNo starting at 1. pageSize and skipCount never reach the query. The parameter docs call them "not currently implemented in server". The server does honour page and size, though, because the paging loop depends on it. So the gap is on the client side. GetContactHistoriesAsync has the same problem with its pageSize parameter, whose doc text does not even describe it as a size.

This hurts most with requestSinglePage. That flag exists so a calling app can manage pages itself, yet every call returns page 1 no matter what position is asked for. Without the flag the effect is smaller: the full list still arrives, but always from the start and always in requests of 50.

I want pageSize to set the size parameter, and skipCount to choose where the results begin. Pages here are counted from 1, so the first page to request is SkipCount / PageSize + 1. When skipCount is not a multiple of the page size, that page also holds SkipCount % PageSize contacts that sit before the requested position. I drop those from the first non-empty page with RemoveRange, clamped by Math.Min, and then reset the remainder to 0 so later pages stay whole. That makes skipCount an exact offset rather than a page-aligned one. GetGroupContactsAsync shows the other approach the file already uses: it turns startIndex / pageSize into a page number and ignores the remainder. Copying it would silently round the skip down, and there the page is counted from 0 while this method counts from 1. Mixing the two conventions would be worse than an exact offset.

Invalid values should not break callers. Today a pageSize of 0 or less does nothing at all, because it is never read. Dividing by it would now throw DivideByZeroException, and sending it to the server would make no sense. So a non-positive pageSize falls back to a new private DefaultPageSize constant of 50, which matches today's behaviour. A negative skipCount counts as 0. The only known internal caller passes 50, 0 and false. It still gets page 1, size 50 and the same full list, so nothing changes for it.

The query fragment "&page=N&size=M" is now built in both paging loops. I move it into a small private static PagingQuery(pageNo, pageSize) helper next to JsonToContact, so both loops produce exactly the same text. It keeps the existing parameter names and the 1-based page numbers the server already receives. I do not touch GetContactDocumentSinglePageAsync or the group-contact paging: they already pass their own page and size and have different semantics.

For GetContactHistoriesAsync, the call passes pageSize through the same fallback, and the loop comment that said "size is fixed at 50" has to change to say that the size comes from pageSize. The method still has no skip parameter, so paging there still starts at 1. I also rewrite the pageSize doc line so it describes the parameter as a size. The GetContactsAsync loop comment has the same problem: it claims pages are always requested with size 50 and that requestSinglePage fetches only page 1. Both claims become false and need mending.

The stop condition stays the same: paging ends at the first empty page. I considered stopping on a short page to save a request. It would truncate results, though, if the server ever returned fewer rows than asked for, and it changes more than this task needs. A failed page still comes back empty and still ends paging early, as it does today. The skip also runs only on a non-empty page, so a first page that holds nothing but skipped contacts still counts as non-empty and the loop moves on instead of ending.

Two worked examples. With pageSize 50, skipCount 120 and requestSinglePage true, the current code requests page 1 with size 50 and returns contacts 0 to 49. The new code requests page 3 with size 50, drops that page's first 20 contacts and returns contacts 120 to 149. With 120 matching contacts, pageSize 100 and skipCount 0, the current code makes requests of 50, 50, 20 and then one empty request. The new code requests page 1 with size 100, which returns 100, then page 2, which returns 20, then an empty page 3. That is three requests, and the list is the same.

A test should pin down several things. First, the query string carries the given size and the page computed from skipCount. Second, a remainder skip removes exactly that many contacts from the first page only. Third, when the remainder is larger than a short first page, the page is emptied without an exception and paging continues. Fourth, pageSize 0 and negative values behave like 50. Fifth, the existing call with 50, 0 and false still sends "&page=1&size=50". For histories, a test should check that a given pageSize reaches the size parameter and that 0 falls back to 50.

One risk needs checking against the server. The remainder arithmetic assumes each page really holds pageSize rows when more rows exist. That is probably true, because the server already honours size=50, but it should be confirmed for larger sizes.

@@ -52,6 +52,10 @@
         /// </summary>
         private const string EditSinceFilter = "(EditDate ge {0})";
         private const string SortByName = "Name-asc";
+        /// <summary>
+        /// Page size used by the paging queries when the caller passes zero or a negative size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
 
         public ActWebApi(string baseUrl, string actDatabasename, string actUsername, string actPassword)
         {
@@ -142,6 +146,14 @@
         }
 
         /// <summary>
+        /// Builds the "&amp;page=...&amp;size=..." part of a paged query. Pages are counted from 1.
+        /// </summary>
+        private static string PagingQuery(int pageNo, int pageSize)
+        {
+            return "&page=" + pageNo.ToString() + "&size=" + pageSize.ToString();
+        }
+
+        /// <summary>
         /// requestUri is appended after "?sort=Name-asc", which is always sent. Callers therefore
         /// pass either nothing or parameters that begin with '&amp;'. A parse error or a body
         /// without a value array is printed and the contacts gathered so far are returned. An
@@ -229,8 +241,8 @@
         /// Performs a Contact Query with optional filter Filter Input, pageSize and skipCount asynchronously
         /// </summary>
         /// <param name="Filter">Optional filter string such as x eq 1. Strings should be provided with single quotes such as y eq '1'</param>
-        /// <param name="pageSize">Optional page size to restrict filter to (not currently implemented in server)</param>
-        /// <param name="skipCount">Optional position to start from within filtered result set (not currently implemented in server)</param>
+        /// <param name="pageSize">Optional number of contacts requested per page. Zero or less uses the default of 50</param>
+        /// <param name="skipCount">Optional number of contacts to skip at the start of the filtered result set. Negative values count as 0</param>
         /// <param name="requestSinglePage">Optional flag to request a single page in situations where the calling app manages multiple pages</param>
         /// <returns>A list of contacts of null (not supplied)</returns>
         public async Task<List<Contact>> GetContactsAsync(string Filter, int pageSize = 50, int skipCount = 0, bool requestSinglePage = false)
@@ -239,7 +251,15 @@
 
             //query build based on user inputs
             string QueryBuilder = "";
-            int PageNo = 1;
+            // A pageSize of zero or less falls back to DefaultPageSize, and a negative skipCount
+            // counts as 0.
+            int PageSize = pageSize > 0 ? pageSize : DefaultPageSize;
+            int SkipCount = skipCount > 0 ? skipCount : 0;
+            // Paging starts at the page that holds the contact at position skipCount, and the
+            // contacts before it on that page are dropped. For example, pageSize 50 and
+            // skipCount 120 start at page 3 and drop its first 20 contacts.
+            int PageNo = SkipCount / PageSize + 1;
+            int SkipOnFirstPage = SkipCount % PageSize;
             bool EndFound = false;
 
             if (!string.IsNullOrWhiteSpace(Filter))
@@ -249,13 +269,18 @@
 
             while (!EndFound)
             {
-                // Pages start at 1 and are always requested with size 50. The loop stops at the
-                // first empty page. For example, 120 matching contacts come back as pages of 50,
+                // Pages are requested with size PageSize. The loop stops at the first empty page.
+                // For example, 120 matching contacts with pageSize 50 come back as pages of 50,
                 // 50 and 20, and a fourth, empty request ends the loop. A page that fails also
                 // comes back empty, so it ends paging early.
-                var PageData = await GetContactsListAsync(QueryBuilder + "&page=" + PageNo.ToString() + "&size=50");
+                var PageData = await GetContactsListAsync(QueryBuilder + PagingQuery(PageNo, PageSize));
                 if (PageData.Count > 0)
                 {
+                    if (SkipOnFirstPage > 0)
+                    {
+                        PageData.RemoveRange(0, Math.Min(SkipOnFirstPage, PageData.Count));
+                        SkipOnFirstPage = 0;
+                    }
                     FullContactList.AddRange(PageData);
                     PageNo += 1;
                 }
@@ -263,8 +288,8 @@
                 {
                     EndFound = true;
                 }
-                // With requestSinglePage only page 1 is fetched, and the caller is left to page
-                // further.
+                // With requestSinglePage only the first requested page is fetched, and the caller
+                // is left to page further.
                 if (requestSinglePage) EndFound = true;
             }
 
@@ -547,7 +572,7 @@
         /// </summary>
         /// <param name="contactId">The Company ID as a string that the history records have a foreign key for (usually a contact)</param>
         /// <param name="filter">Additional filter</param>
-        /// <param name="pageSize">Incrementing pages of results until no results</param>
+        /// <param name="pageSize">Number of histories requested per page while paging until no results. Zero or less uses the default of 50</param>
         /// <returns>A list of Histories or null (not supplied)</returns>
         public async Task<List<History>> GetContactHistoriesAsync(string contactId, string filter, int pageSize = 50)
         {
@@ -574,10 +599,10 @@
 
             while (!EndFound)
             {
-                // The paging works as in GetContactsAsync: size is fixed at 50, pages are counted
-                // from 1, and paging stops at the first empty or failed page. A blank contactId
-                // sends an empty filter value.
-                var PageData = await GetHistoriesListAsync("&filter=" + QueryBuilder + "&page=" + PageNo.ToString() + "&size=50");
+                // The paging works as in GetContactsAsync: size comes from pageSize, pages are
+                // counted from 1, and paging stops at the first empty or failed page. A blank
+                // contactId sends an empty filter value.
+                var PageData = await GetHistoriesListAsync("&filter=" + QueryBuilder + PagingQuery(PageNo, pageSize > 0 ? pageSize : DefaultPageSize));
                 if (PageData.Count > 0)
                 {
                     FullHistoryList.AddRange(PageData);
